The memory display reports growth against a reference of zero until memory happens to drop. So the first call shows the whole managed heap as both the delta and the growth since start. Callers also have no way to say "measure from here". When someone wants to see how much a load or serialization step allocates, they have to call the display once, throw that line away, and hope nothing shrinks in between. We want an explicit way to set the reference point from which growth is reported. We also want the first display without a reference to report zero growth instead of the full heap.

Right now ShowUsedMemory keeps two static longs. _oldMem is the total at the last display and _startMem is the reference. Both begin at zero. Each call reads System.GC.GetTotalMemory(true) and logs the total, the difference from _oldMem and the difference from _startMem. It then stores the total in _oldMem. Only when the delta is negative does it move _startMem to the new total. The existing comment says as much: the first call reports the whole heap twice, and the reference only moves after a drop.

The cause is simply that nothing ever establishes a reference on purpose. The reference is whatever zero or post-drop value happens to be in the field. For a diagnostic whose point is "how much did this grow", that makes the first line noise. It also ties the meaning of the third column to whether the collector freed something earlier. The method is already called from the serializer, so a caller that wants to bracket an operation has no clean starting mark.

I want two things. First, a public ResetMemoryReference that reads the current total and records it as both the last value and the reference, so the next display measures from that point. Second, when ShowUsedMemory runs without any reference having been recorded, it takes its own reading as the reference before computing deltas. To know whether a reference exists I add a bool field, _hasReference, rather than testing _startMem against zero. A zero sentinel is fragile and reads badly. Both paths set the same three fields, so they go through one small private helper, SetReference, to keep them from drifting apart.

I considered a parameter on ShowUsedMemory that resets the reference after logging. That would make every call site pass a flag. It would also mean the reset reading shares the log line with a measurement, which muddles what the columns mean. A separate call reads better at the bracket point. It also leaves the existing parameterless ShowUsedMemory call compiling, and its delta from the last display behaving the same from the second call on.

ResetMemoryReference takes an optional forceFullCollection that defaults to true, matching what ShowUsedMemory does. It returns the recorded total, so a caller can use the number without parsing the log. It also logs a "[MEM] reference" line so the baseline shows up in the same stream as the readings. If a caller passes false, the baseline can include garbage. The next ShowUsedMemory always collects, so it may then see a negative delta. The existing drop branch would then move _startMem to that lower total. That is consistent with current behaviour and harmless, and the default avoids it anyway.

Take an example where the heap stands at 5,000,000 bytes on the very first ShowUsedMemory. Today the log reads "[MEM] 5000000 5000000 5000000". With the change, the first call finds no reference and records 5,000,000, so it logs "[MEM] 5000000 0 0". Now take a second sequence. ResetMemoryReference records 5,000,000, and a later ShowUsedMemory sees 5,200,000. That logs "[MEM] 5200000 200000 200000", and _oldMem becomes 5,200,000. If the next reading is 5,100,000, the delta is -100,000, so _startMem moves to 5,100,000, exactly as the comment's 100-then-80 example describes.

The drop branch itself stays untouched, and so does the format string. For code that never calls the new method, the first-call values differ, and so does the growth-since-reference column until the first drop. The comment that says the first call reports the whole heap becomes false, so I replace it with one that explains the first reading becomes the reference. The forced-collection comment still holds. I also add remarks to ShowUsedMemory so it says what the deltas are measured against.

A test should pin down four behaviours. The first call without a reference yields zero for both deltas. ResetMemoryReference returns the value it records. A display after a reset reports growth relative to that value. After a drop, _startMem still follows the existing rule and _hasReference stays true. That last point matters because _hasReference stays set once either path records a reference. A later drop must not cause a fresh self-reference on the following call, and a second ResetMemoryReference simply overwrites the baseline.

@@ -16,6 +16,11 @@
         /// Total memory taken as reference
         /// </summary>
         private static long _startMem;
+
+        /// <summary>
+        /// True once a reference has been recorded
+        /// </summary>
+        private static bool _hasReference;
 
         /// <summary>
         /// Record stat object
@@ -53,13 +58,44 @@
         public static void ShowInstances() {}
 
         /// <summary>
+        /// Record a total memory value as the reference for later displays
+        /// </summary>
+        /// <param name="totalMem">Total memory to take as reference</param>
+        private static void SetReference(long totalMem) {
+            _oldMem = totalMem;
+            _startMem = totalMem;
+            _hasReference = true;
+        }
+
+        /// <summary>
+        /// Take the current total memory as the reference for later displays
+        /// </summary>
+        /// <param name="forceFullCollection">True to collect garbage before measuring</param>
+        /// <returns>Total memory recorded as the reference</returns>
+        public static long ResetMemoryReference(bool forceFullCollection = true) {
+            long total_mem = System.GC.GetTotalMemory(forceFullCollection);
+            SetReference(total_mem);
+
+            Debug.Log(string.Format("[MEM] reference {0}", total_mem));
+            return total_mem;
+        }
+
+        /// <summary>
         /// Display used memory
         /// </summary>
+        /// <remarks>
+        /// Deltas are measured against the last display and the reference. Without a reference,
+        /// the first reading becomes it.
+        /// </remarks>
         public static void ShowUsedMemory() {
             // Passing true forces a collection before measuring, which can stall the frame.
             long total_mem = System.GC.GetTotalMemory(true);
-            // Both fields start at zero, so the first call reports the whole heap as both delta
-            // and startDelta.
+            // Without a reference yet, the first reading becomes the reference so it reports
+            // zero deltas instead of the whole heap.
+            if (!_hasReference)
+            {
+                SetReference(total_mem);
+            }
             long delta_mem = (total_mem - _oldMem);
             long startDelta = (total_mem - _startMem);
             _oldMem = total_mem;
